A collection row keeps its old selection when it is given a new list. The selection is only a position, so after a refill ContentData can hand back an entry the player never picked. A button hidden by a shorter list can also still raise events and be reported with its old entry.

The selection should follow the chosen entry to its new position, or be cleared when that entry is gone. With nothing selected, ContentData should give the default value instead of throwing. Hidden buttons should not be reported or disturb the selection.

The row remembers a selection as SelectIndex, a position among its buttons, and ContentData turns that position into data by reading Contents[SelectIndex].CollectionData at the moment of the call. That holds only while the buttons keep the entries they had when the player picked one. SetContents puts new entries into the same buttons, and neither its opening nor its end touches SelectIndex. After a refill the number is the same but the meaning has changed.

Take a row of four buttons filled with A, B, C and D, where the player picks C, so SelectIndex is 2. Refill it with E, F, G and H. Under the present lines SelectIndex is still 2 and ContentData returns G, which nobody chose. Refill it instead with C, D and E, as when a list moves along by two entries: ContentData returns E, although C is still in the row at position 0. Under the new lines the first refill leaves SelectIndex at -1 and ContentData at the default value, and the second gives SelectIndex 0 and ContentData C.

The second weakness sits in the same place. SetContent is called inside an inner block, while SetVisible runs for every button, so a button that gets no entry is hidden with whatever it held before. OnSelectedButtons compares the dispatcher with every element of Contents and does not ask whether that button took part in the last fill. If a late "update" comes from such a button, the row adopts its index and passes the event on, and ContentData then serves an entry that is no longer in the row.

The scroll rect holds an array of these rows, and takes the row from the event target and copies its ContentData. So a wrong index here does not stay inside the row; it becomes the entry the panel works with. Its read probably happens while the event is being handled, when the index is fresh, and for a visible button that path has to give exactly what it gives today.

The simplest repair would be to set SelectIndex to -1 at the top of SetContents. That removes the wrong answer, but it also throws away a selection whose entry is still in the row, including when the row is filled again with the same list. I prefer to carry the selection over by entry: note what was selected before the fill, then look for it among the filled buttons afterwards, and clear only when it is not there.

The old entry has to come from the button, not from CollectionDataList. The row stores the list it is given by reference, and a recycling caller probably empties and refills that same object before passing it in again. By the time SetContents runs, the list may already describe the new contents. The button still holds the old entry until SetContent replaces it, so reading ContentData first is the reliable order.

The same aliasing decides how I tell filled buttons from leftover ones. Asking CollectionDataList.Count later would give a wrong answer if the caller clears the list between fills. I therefore store the number of filled buttons at fill time, as the smaller of the list's count and Contents.Length, so a list longer than the row does not produce indices beyond the last button. I set it before the loop, so that if SetContent happens to raise an event during the fill, the button is already counted and its event is still passed on. The selection carried over at the end then has the last word.

For the comparison I use EqualityComparer for CollectionData, which needs only the collections namespace the file already uses and works whether the type is a class or a value type. If the type is a class without its own equality, this is a reference comparison, so a list rebuilt from fresh objects clears the selection instead of following it. I accept that: losing a selection is safer than guessing a match. The search tries the old position first, so a list containing the same entry twice does not make the selection jump to the earlier copy.

Clearing the selection has a consequence for ContentData. Today its comment says it must only be read after a selection, because indexing with the initial -1 throws. Once a refill can bring SelectIndex back to -1, a caller that used to get some entry after a refill would start getting an exception. So ContentData returns the default value whenever SelectIndex does not point at a filled button. A caller that reads it outside the event has to be ready for an empty result, and that is the one visible change in what the getter returns.

In the event handler I keep the present treatment of a target outside the row: the selection goes to -1 and nothing is dispatched. A hidden button is a different case. The row knows it, but it has nothing valid to report, and a late event from it should not wipe out the choice the player made on a visible button. So the handler works out the index in a local variable, returns early when that index is at or beyond the filled count, and only then assigns SelectIndex. Both event types keep going through this one path.

One assumption still has to be checked: that rows are always filled through SetContents. If something sets buttons directly through the public Contents array, the filled count stays at zero and those buttons are treated as hidden. The count, the carried selection and the hiding all belong to SetContents, so I consider that the right contract for the row.

A test should pin down the two refills above, with a row of four buttons and C selected, checking both SelectIndex and ContentData. It should also refill with only E and F, expect -1, and then raise "update" from the third button and expect no event from the row. The reverse matters too: with E selected in that short row, the same late "update" must leave SelectIndex at 0. Finally, a refill with the same list should keep the selection, and a fresh row should return the default from ContentData.

@@ -3,7 +3,8 @@
  * binds list entries to buttons by position and hides the buttons left over. When a button raises
  * "selected" or "update", the row finds that button's index, stores it in SelectIndex and
  * re-dispatches the same event type from its own GameObject. ContentData then returns the selected
- * button's data.
+ * button's data. A refill moves the selection along with the selected entry, or clears it when that
+ * entry is no longer in the row. Events of buttons that the last fill left over are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     public RectTransform m_RectTransform = null;
 
+    // Number of buttons that got an entry in the last SetContents. Kept apart from
+    // CollectionDataList.Count, because the caller may change that list between two fills.
+    private int m_FilledCount = 0;
+
     public RectTransform RectTransform
     {
         get
@@ -43,9 +48,17 @@
 
     public CollectionData ContentData
     {
-        // Reads the button at SelectIndex. It must only be read after a selection has set
-        // SelectIndex to a valid index, because SelectIndex starts at -1.
-        get { return Contents[SelectIndex].CollectionData; }
+        // Reads the button at SelectIndex. SelectIndex starts at -1 and a refill can set it back to
+        // that, so the default value is returned while no filled button is selected.
+        get
+        {
+            if (!IsFilledIndex(SelectIndex))
+            {
+                return default(CollectionData);
+            }
+
+            return Contents[SelectIndex].CollectionData;
+        }
     }
 
     public Vector3 Position
@@ -114,7 +127,14 @@
 
     public void SetContents(List<CollectionData> list)
     {
+        // Read from the button before it is refilled. CollectionDataList may be the same object as
+        // list and hold the new entries already.
+        int previousIndex = SelectIndex;
+        bool hadSelection = IsFilledIndex(previousIndex);
+        CollectionData previousData = ContentData;
+
         CollectionDataList = list;
+        m_FilledCount = Mathf.Min(list.Count, Contents.Length);
 
         for (int i = 0; i < Contents.Length; i++)
         {
@@ -131,6 +151,36 @@
 
             Contents[i].SetVisible(isVisible);
         }
+
+        // The buttons hold other entries now, so the old index says nothing about the selection.
+        SelectIndex = hadSelection ? FindFilledIndex(previousData, previousIndex) : -1;
+    }
+
+    private bool IsFilledIndex(int index)
+    {
+        return 0 <= index && index < m_FilledCount;
+    }
+
+    private int FindFilledIndex(CollectionData data, int preferredIndex)
+    {
+        EqualityComparer<CollectionData> comparer = EqualityComparer<CollectionData>.Default;
+
+        // The old position wins, so that a list with the same entry twice does not move the
+        // selection to the other one.
+        if (IsFilledIndex(preferredIndex) && comparer.Equals(Contents[preferredIndex].CollectionData, data))
+        {
+            return preferredIndex;
+        }
+
+        for (int i = 0; i < m_FilledCount; i++)
+        {
+            if (comparer.Equals(Contents[i].CollectionData, data))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void OnSelectedButtons(BaseEvent _event)
@@ -139,20 +189,29 @@
 
         if (dispatcher != null)
         {
-            // Reset first so that a target outside this row leaves the row with no selection and
+            // Stays -1 for a target outside this row, which leaves the row with no selection and
             // nothing is dispatched.
-            SelectIndex = -1;
+            int index = -1;
 
             for (int i = 0; i < Contents.Length; ++i)
             {
                 if (dispatcher == Contents[i])
                 {
-                    SelectIndex = i;
+                    index = i;
                     break;
                 }
             }
 
-            if (0 <= SelectIndex && SelectIndex < Contents.Length)
+            // A button left over by the last fill still holds an older entry. It is not reported
+            // and does not take the selection away from a visible button.
+            if (index >= m_FilledCount)
+            {
+                return;
+            }
+
+            SelectIndex = index;
+
+            if (IsFilledIndex(SelectIndex))
             {
                 DispatchEvent(new BaseEvent(_event.GetEventType(), this.gameObject));
             }
